A service connection point can carry several keywords and several binding strings, but this class only offers each attribute as one string. Reading runs the values together with semicolons, and assigning that string back stores everything as a single value, so changing one keyword destroys the others as separate entries.

Callers should be able to read and replace the individual values of both attributes, and to check for, add or remove a single keyword without regard to case, learning whether anything changed. The existing string properties must behave exactly as today, and changes still reach the directory only on commit.

The weakness is an asymmetry between reading and writing. The getters of Keywords and Binding go through ObjToString, whose comment says that a multi-valued attribute arrives as an object array and is joined with semicolons. The setters go through SetProperty, which assigns one string to the attribute's Value, and its comment says that this replaces every existing value in the cache. What comes out as a joined list therefore does not go back in as a list.

Take an entry whose keywords are the two values "a" and "b". Today Keywords returns "a;b". A caller who wants a third keyword has nothing better than to assign "a;b;c", and after that the attribute holds one value, the text "a;b;c". Reading Keywords again still returns "a;b;c", so the damage does not show through this class. A directory search for an entry whose keyword equals "a" would probably stop matching, and finding the service by keyword is what the attribute is for.

The joined form is also ambiguous on its own. An entry with the two values "a" and "b" and an entry with the single value "a;b" both read as "a;b". No caller can split that string and be sure of what is stored, which matters even more for binding information, where a semicolon inside a value is quite conceivable. So the separate values have to come from the entry itself and not from the string this class has already flattened.

The tempting small fix is to let the Keywords setter split on semicolons. I decide against it. It would change what existing callers store: the program already creates connection points from a single keyword string, and a keyword with a semicolon in it would suddenly become two values. It would also leave the reading side as ambiguous as before. The string properties therefore keep their getters and setters as they are, and I only spell out in the comment of Keywords what reading and assigning really do.

Instead I add KeywordValues and BindingValues, two string array properties next to the string ones. Both read through a new private GetValues and write through a new private SetValues, in the same way the string properties share GetProperty and SetProperty. GetValues walks the attribute's value collection and turns each element into a string. This gives one element per stored value whether there are none, one or several, so it does not have to tell a lone value from an array. For the entry above KeywordValues is { "a", "b" }, and for the entry holding "a;b" as one value it is an array with that one element.

I return plain arrays because they are always fresh copies. Changing an element of the returned array does not touch the entry; only assigning the property does. That fits the class, where a change is always an explicit assignment into the cache followed by Commit, and it avoids handing out a live collection whose modifications would go around the wrapper.

SetValues assigns the whole array to Value, which the library accepts as a set of values. An empty array needs a decision. Passing it along would ask the directory interface for an update with nothing in it, and I do not want to depend on how a provider treats that. Assigning null to Value clears the attribute, so I turn an empty array into null first. Null and empty then mean the same thing to callers: the attribute has no values. The property comments say so.

For keywords I also add HasKeyword, AddKeyword and RemoveKeyword, because adding or dropping one keyword is the usual reason to touch the list, and each caller would otherwise write the same comparison. They compare with OrdinalIgnoreCase. Active Directory treats keywords as case-insensitive text, so "A" and "a" count as the same value there, and trying to store both would probably be refused at Commit. Binding strings get no such helpers: their meaning belongs to whichever service publishes them, and I have no basis for picking a comparison.

With the new members the first example works out as intended. On { "a", "b" }, AddKeyword("c") returns true and the cache holds three separate values, while Keywords reads "a;b;c" as it does for any three such values. AddKeyword("A") on the same entry returns false and assigns nothing. RemoveKeyword("A") returns true and leaves { "b" }. Calling RemoveKeyword("b") after that leaves an empty array, which SetValues turns into null, so the attribute ends up cleared. The Boolean result lets a caller skip Commit when nothing has changed.

The value collection has its own Add and Remove, and I considered calling them. They send incremental operations, and as far as I know the library restricts mixing different kinds of change on one attribute before a commit, so an add followed by a remove might fail depending on the platform. Assigning the full list is the path SetProperty already takes, and it lets several calls in a row build on each other. The price is that a keyword written by another process between the read and the Commit can be overwritten. For an entry maintained by its own service I find that acceptable, and the present string setter is no better in this respect.

The null entry needs care, since the field may be null and its comment promises a harmless result from getters. GetValues returns an empty array in that case, so HasKeyword answers false and RemoveKeyword finds nothing and also returns false. AddKeyword and the two new setters dereference the entry just as the existing setters do, and fail the same way. I extend the field comment to name the empty array and AddKeyword. I do not screen the keyword argument either; like the strings given to the existing setters, it is handed on as it comes.

The comment at the top of the file needs to change too, because it says that every getter goes through GetProperty and every setter through SetProperty. That stops being true with the array properties. The comment inside ObjToString gains a pointer to the unjoined form, since that is where a reader learns about the semicolons. Two namespace imports are needed, System for Array and StringComparison and System.Collections.Generic for List. Nothing that callers use today is renamed or gets a different signature.

Tests without a directory can pin the null entry: both arrays empty, HasKeyword and RemoveKeyword false. The rest needs a real or test directory entry. There I would check that two keywords come back as two elements, that one value containing a semicolon stays one element, that adding with different case changes nothing, that removing the last keyword clears the attribute, and that assigning "a;b" to Keywords still stores one value. After a Commit and a refresh the comparison should ignore order, because the directory does not promise to keep the order of multiple values.

@@ -1,11 +1,15 @@
 /*
  * Wraps an Active Directory DirectoryEntry for a service connection point object and exposes its
- * attributes as string properties. Every getter reads through GetProperty with a converter, and
- * every setter writes through SetProperty. Setters change only the entry's property cache, so
+ * attributes as string properties. Keywords and binding information can hold several values and are
+ * also exposed as string arrays with one element per value. String properties go through GetProperty
+ * with a converter and SetProperty, array properties through GetValues and SetValues. Setters,
+ * AddKeyword and RemoveKeyword change only the entry's property cache, so
  * Commit must be called to write the changes back to the directory.
  */
 namespace Calbetro.OutlookAddin.Core.ActiveDirectory
 {
+    using System;
+    using System.Collections.Generic;
     using System.DirectoryServices;
 
     /// <summary>
@@ -14,8 +18,8 @@
     public sealed class ServiceConnectionPoint
     {
         /// <summary>
-        /// May be null, in which case getters return an empty string; setters and Commit
-        /// dereference it and need a non-null entry.
+        /// May be null, in which case getters return an empty string or an empty array; setters,
+        /// AddKeyword and Commit dereference it and need a non-null entry.
         /// </summary>
         private readonly DirectoryEntry scp;
 
@@ -76,12 +80,69 @@
         }
 
         /// <summary>
-        /// Sets or gets the keywords of the service connection point.
+        /// Sets or gets the separate values of the binding information. The array is empty when the
+        /// attribute has no value; assigning null or an empty array clears the attribute.
+        /// </summary>
+        public string[] BindingValues
+        {
+            get { return GetValues("serviceBindingInformation"); }
+            set { SetValues("serviceBindingInformation", value); }
+        }
+
+        /// <summary>
+        /// Sets or gets the keywords of the service connection point as one string. Reading joins
+        /// several keywords with semicolons; assigning stores the whole string as a single keyword.
         /// </summary>
         public string Keywords
         {
             get { return GetProperty("keywords", ObjToString); }
             set { SetProperty("keywords", value); }
+        }
+
+        /// <summary>
+        /// Sets or gets the separate keywords of the service connection point. The array is empty when
+        /// there are no keywords; assigning null or an empty array clears the attribute.
+        /// </summary>
+        public string[] KeywordValues
+        {
+            get { return GetValues("keywords"); }
+            set { SetValues("keywords", value); }
+        }
+
+        /// <summary>
+        /// Tells whether the keyword is among the separate keywords, ignoring case.
+        /// </summary>
+        public bool HasKeyword(string keyword)
+        {
+            return Array.Exists(KeywordValues, k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a keyword and keeps the existing ones.
+        /// </summary>
+        /// <returns>false if the keyword is already present, ignoring case</returns>
+        public bool AddKeyword(string keyword)
+        {
+            if (HasKeyword(keyword))
+                return false;
+            var keywords = new List<string>(KeywordValues);
+            keywords.Add(keyword);
+            KeywordValues = keywords.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a keyword, ignoring case, and keeps the other ones.
+        /// </summary>
+        /// <returns>false if the keyword is not present</returns>
+        public bool RemoveKeyword(string keyword)
+        {
+            var current = KeywordValues;
+            var remaining = Array.FindAll(current, k => !string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase));
+            if (remaining.Length == current.Length)
+                return false;
+            KeywordValues = remaining;
+            return true;
         }
 
         public string Distinguishedname
@@ -99,7 +160,7 @@
         {
             // Null maps to an empty string. A multi-valued attribute arrives as object[] and is
             // joined with semicolons, e.g. keywords { "a", "b" } become "a;b". Anything else uses
-            // ToString.
+            // ToString. KeywordValues and BindingValues return the values unjoined.
             var objAsArray = obj as object[];
             if (obj == null)
                 return string.Empty;
@@ -115,6 +176,21 @@
         private delegate string Converter(object value);
 
         /// <summary>
+        /// Gets every value of the property as a separate string, or an empty array in case the
+        /// property has no value or scp object is null
+        /// </summary>
+        private string[] GetValues(string prop)
+        {
+            var values = new List<string>();
+            if (scp != null)
+            {
+                foreach (object value in scp.Properties[prop])
+                    values.Add(value.ToString());
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Gets property value from scp entry or return empty string incase scp object is null
         /// </summary>
         /// <param name="prop"></param>
@@ -134,6 +210,15 @@
             scp.Properties[prop].Value = value;
         }
 
+        private void SetValues(string prop, string[] values)
+        {
+            // Each element becomes a value of its own in the cache. Null clears the attribute, so an
+            // empty array is passed on as null instead of as an update without values.
+            if (values != null && values.Length == 0)
+                values = null;
+            scp.Properties[prop].Value = values;
+        }
+
         /// <summary>
         /// Save the object in Active Directory.
         /// </summary>
